The year field in the BO-IKS dialog accepts only a full four-digit year, so someone who types 24 is turned back. Let a one- or two-digit entry stand for the matching year of this century and show the full year, so entry is quicker.

Today the validated handler copies a user edit straight into v_POM_Rok.Rok with a plain cast to int, then records the previous and current controls and calls ExecuteFlow. The editor's range is 0 to 9999, and its comment says PerformGUI rejects values below 2000 when the user leaves the field. So typing 24 stores 24, which falls under that limit, and the user has to retype the entry as 2024.

I want to widen the number in the validated handler, before it is stored and before ExecuteFlow runs, so the existing limit judges the full year. Relaxing the limit itself would be the wrong place: 24 would then stay in the working year and could reach the parent. Raising the editor's minimum would not help either, since it would only block the short form. The rule is narrow: 1 to 99 get 2000 added, and everything else is kept as entered. Zero stays zero because it reads as an empty year, so 2000 still has to be typed in full.

The awkward case is a short entry for the year already held. If the working year is 2024 and the user types 24, the widened value equals the stored one. The Rok setter probably raises its update event only on a real change, as setters of this kind usually do, so the editor could keep showing 24. I therefore call BindControls directly whenever widening changed the number. Entries that are not widened need no extra redraw.

With 24 typed, the present handler stores 24; the new one stores 2024 and redraws the field. With 1999 typed, both store 1999, which is still below the limit. A test should pin down 0, 1, 99, 100 and 2023 giving 0, 2001, 2099, 100 and 2023, plus the case where 24 is typed over 2024 and the field ends up showing 2024. The comment on the editor also needs to mention the short form.

@@ -510,13 +510,28 @@
         FormStack.Stack.MainHandlers.SetStatusMessage("");
     }
     
+    /// <summary>
+    /// Reads a short year as one of this century: 1 to 99 become 2001 to 2099. Zero means no year
+    /// and is returned as entered, like every value from 100 up.
+    /// </summary>
+    private static int ExpandShortYear(int year)
+    {
+      return (year > 0 && year < 100) ? 2000 + year : year;
+    }
+
     private void Editv_POM_Rok_Rok_Validated(object sender, EventArgs e)
     {
       // Only a user edit on an enabled, editable field is copied back, so values pushed by
       // SetValueIfDifferent do not loop. The decimal is cast to int; the designer range 0 to 9999
       // fits.
       if (executionControl.BindControls && this.Editv_POM_Rok_Rok.Enabled && !this.Editv_POM_Rok_Rok.ReadOnly && this.Editv_POM_Rok_Rok.IsUserModified)
-        v_POM_Rok.Rok = (int)this.Editv_POM_Rok_Rok.Value;
+      {
+        int enteredYear = (int)this.Editv_POM_Rok_Rok.Value;
+        v_POM_Rok.Rok = ExpandShortYear(enteredYear);
+        // Redraw explicitly: typing 24 over a stored 2024 leaves Rok unchanged, so no update event
+        // can be relied on to replace the short form in the editor.
+        if (v_POM_Rok.Rok != enteredYear) BindControls();
+      }
       executionControl.PreviousControl = this.Editv_POM_Rok_Rok;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -627,8 +642,8 @@
     public KMPRuntime.UI.ExtendedPanel PanelEmpty_Name;
 
     /// <summary>
-    /// Designer range is 0 to 9999, while PerformGUI rejects values below 2000 when the user leaves
-    /// the field.
+    /// Designer range is 0 to 9999. An entry of 1 to 99 is widened to 2001 to 2099 on validation;
+    /// PerformGUI rejects years still below 2000 when the user leaves the field.
     /// </summary>
     public KMPRuntime.UI.NumberEditor Editv_POM_Rok_Rok;
     public KMPRuntime.UI.WideLabel LabelPodaj_rok_dla_ktorego_chcesz_zalozyc_BO_kwoty_IKS;
